The lot repository can only look a lot up by its database key. Callers usually hold the lot number that goes out in the TISS file and the operator it belongs to. To find that lot today they must load the whole table through GetAll and filter it in memory. Please add a way to fetch a single lot by its number within one operator. When the number is missing for that operator, the lookup should fail the same way GetById does. When the number repeats, it should return the same lot every time.

The repository has two read paths. GetById builds a SELECT on tbLoteGuia filtered by idLoteGuia and returns the first row. If nothing is read it throws "LoteGuia não encontrado", and the catch rewraps that as "Erro ao executar operação: LoteGuia não encontrado". GetAll reads every row into a list and hands it back as an in-memory IQueryable. Nothing lets a caller reach a lot by its numeroLote, which is the value people actually carry around. The key is known only to whoever did the Insert and kept the int that came back from SELECT @@IDENTITY, or to a caller who reads it back through GetAll.

The workaround the code suggests is GetAll().Where(...) on the number and operator. That works, but it materialises the whole table on every lookup, because GetAll builds its list before the connection closes. The filter then runs in memory. The database should do that filtering, so I want a real query with a WHERE clause.

The new method is GetByNumeroLote(string numeroLote, int idOperadoraPrestador). I scope it to the operator on purpose. Lot numbers are issued per operator, and Insert does nothing to stop two operators, or even one, from reusing a number. A lookup by number alone would be ambiguous. Because duplicates are possible, I add ORDER BY idLoteGuia so the "first row" is always the lowest key. Otherwise it would be whatever order the engine happens to return.

The method follows the conventions the file already has. The number is text, so it goes through AddParameter as @numeroLote, the same way Insert and Update bind it. The operator id is an int and is concatenated into the SQL, like every other integer here. It uses the same open, read and throw shape as GetById, including the same "LoteGuia não encontrado" message, so callers that check for it can handle both lookups alike. It maps the row exactly as GetById does, with Convert.ToInt32 on idTipoGuia. It also clears Parameters at the start and in finally, as Insert and Update do. GetById never binds anything, so it never has to clear. This method binds, and must not leave @numeroLote behind on the shared Command for the next caller.

There is an edge case with null. AddParameter turns a null value into string.Empty. A null NumeroLote passed to Insert is therefore stored as an empty string, and a null search becomes WHERE numeroLote='' and finds exactly those rows. I think that symmetry is right, so I keep AddParameter as it is. Its summary, though, only talks about storing NumeroLote, which is no longer the whole story. I reword it so it describes the lookup too. The class header is still accurate about binding and integer concatenation. I add one sentence there saying number lookups are scoped to an operator and why.

Here are two examples. A caller inserts NumeroLote "10", TipoGuia SP_SADT, IDOperadoraPrestador 3, and gets back key 42. Today the only way to find that lot by "10" is to pull the full table and filter. With the new method, GetByNumeroLote("10", 3) runs the filtered SELECT and returns the lot with ID 42, TipoGuia SP_SADT and operator 3. GetByNumeroLote("10", 4) reads no row and throws "Erro ao executar operação: LoteGuia não encontrado". If "10" is later inserted again for operator 3 with key 43, the same call still returns 42, because of the ordering.

None of the existing methods change, so the current usage keeps its results. That covers the insert, update, GetById, delete and the single remaining row from GetAll. Test lines that exercise these paths need no change. The shared-Command caveat in the Command summary applies to the new method just as it does to the others.

A test should pin down four things. The lookup finds a lot just inserted by number and operator. The same number under another operator throws with "LoteGuia não encontrado" in the message. Of two lots with the same number for the same operator, it returns the lower ID. A later GetById or Insert on the same repository still works, which shows no parameter was left on the Command.

@@ -4,7 +4,8 @@
  * parameters through AddParameter, while integers such as keys, TipoGuia and IDOperadoraPrestador
  * are concatenated into the SQL text. Insert is the only method that runs two statements on one
  * open connection, which it does to read back the generated key. Errors, including a missing row,
- * reach the caller as a plain Exception with a prefixed message.
+ * reach the caller as a plain Exception with a prefixed message. Lookups by lote number are always
+ * scoped to one operator, since Insert does not stop the same number from being stored twice.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,52 @@
             }
             finally
             {
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lote with the given number for one operator, taking the lowest idLoteGuia
+        /// when the number repeats. With no row, it fails with the same message as GetById.
+        /// </summary>
+        public LoteGuia GetByNumeroLote(string numeroLote, int idOperadoraPrestador)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                Command.CommandText = "SELECT idLoteGuia, numeroLote, idTipoGuia, idOperadoraPrestador " +
+                                      "FROM tbLoteGuia " +
+                                      "WHERE numeroLote=@numeroLote AND idOperadoraPrestador=" + idOperadoraPrestador +
+                                      " ORDER BY idLoteGuia";
+                AddParameter("@numeroLote", numeroLote);
+                Command.CommandType = CommandType.Text;
+
+                IDataReader dr = Command.ExecuteReader();
+
+                if (dr.Read())
+                {
+                    LoteGuia entity = new LoteGuia()
+                    {
+                        ID = int.Parse(dr["idLoteGuia"].ToString()),
+                        NumeroLote = dr["numeroLote"].ToString(),
+                        TipoGuia = (TipoGuia)Convert.ToInt32(dr["idTipoGuia"]),
+                        IDOperadoraPrestador = int.Parse(dr["idOperadoraPrestador"].ToString())
+                    };
+                    return entity;
+                }
+                else
+                {
+                    throw new Exception("LoteGuia não encontrado");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
                 Command.Connection.Close();
             }
         }
@@ -214,7 +261,8 @@
         #region Métodos privados
 
         /// <summary>
-        /// A null NumeroLote is stored as an empty string, not as a database NULL.
+        /// A null value is bound as an empty string, not as a database NULL, so a null NumeroLote
+        /// is stored as an empty string and a null lote number searches for those stored rows.
         /// </summary>
         private void AddParameter(string name, string value)
         {
